Level-end analytics report a duration of 0 whenever the game calls the level succeeded or failed logging without an explicit `seconds` value. The level start time is already recorded when a level starts, but it is never used. When no duration is passed, the real time since the matching level start should be reported. Otherwise the level-duration data is meaningless.

`LogLevelStarted` stores `Time.realtimeSinceStartup` in `levelStartTime` and sets `lastPlayedLevel` to "level_" plus the id. Nothing ever reads `levelStartTime`. `LogLevelSucceeded` and `LogLevelFailed` both take `int seconds = 0` and copy it as given into the "seconds" parameter. `LogLevelSucceeded` also hands it to `LogCustomLevelEvent`, which records it as the level duration. Any call site that relies on the default, such as a plain `LogLevelFailed("3")`, therefore reports a zero-second level. The start timestamp the class already keeps is ignored. That is the bug: the timing half was half built.

The fix lives entirely in the two finishing methods. I add one private helper that both call at their very top. It returns the caller's value untouched when it is non-zero, so explicit durations keep winning. Otherwise it measures `Time.realtimeSinceStartup - levelStartTime`, rounds with `Mathf.RoundToInt` and clamps at zero. I resolve `seconds` before anything else in each method for two reasons. `LogLevelSucceeded` passes it to `LogCustomLevelEvent` before building its own parameters. And both methods clear `lastPlayedLevel` a few lines later, which would erase the information the helper needs. I considered changing the default to a nullable, but that would change the public signature every caller compiles against. Sticking with 0 as "not given" keeps them all source-compatible.

The main edge case is a finish without a matching start. If `LogLevelStarted` was never called, `levelStartTime` is 0 and the subtraction would report the whole app uptime. If a different level was started last, the measurement would belong to the wrong level. So the helper only measures when `lastPlayedLevel` equals "level_" plus the `levelID` being finished, and returns 0 otherwise, exactly as today. Because both finishing methods reset `lastPlayedLevel`, a second finish for the same start also falls back to 0 rather than double-counting. One behaviour a caller could notice: explicitly passing 0 after a matching start now yields the measured time. That seems to be what the zero default was always meant to stand for.

Examples. `LogLevelStarted("3")` runs at 100.2 seconds of real time, then `LogLevelFailed("3")` runs at 140.6. Today "seconds" is 0; afterwards it is 40. `LogLevelStarted("3")` followed by `LogLevelFailed("3", 40)` reports 40 both before and after, and `LogLevelSucceeded("5", 25)` reports 25 both before and after, because explicit values pass straight through. `LogLevelSucceeded("5")` with no preceding start of level 5 still reports 0.

A test should start a level, let real time advance, finish it without a duration and assert a positive "seconds". It should also check that an explicit duration is preserved, and that finishing a level other than the one started reports 0. The `LogCustomLevelEvent` duration on first-time success should match the same resolved value.

@@ -285,8 +285,27 @@
             LogStandardEvent(StandardEventType.AD_WILL_DISPLAY, parameters);
         }
 
+        private static int ResolveLevelDuration(string levelID, int seconds)
+        {
+            // An explicit duration from the caller always wins.
+            if (seconds != 0)
+            {
+                return seconds;
+            }
+
+            // Only measure against the start of this very level; otherwise there is nothing reliable to measure.
+            if (lastPlayedLevel != "level_" + levelID)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, Mathf.RoundToInt(Time.realtimeSinceStartup - levelStartTime));
+        }
+
         public static void LogLevelSucceeded(string levelID, int seconds = 0,  Dictionary<string, object> parameters = null)
         {
+            seconds = ResolveLevelDuration(levelID, seconds);
+
             int levelIDInt = Convert.ToInt32(levelID);
             if (levelIDInt > SaveManager.GetMaxUnlockedLevelId())
             {
@@ -320,6 +339,8 @@
 
         public static void LogLevelFailed(string levelID, int seconds = 0, Dictionary<string, object> parameters = null)
         {
+            seconds = ResolveLevelDuration(levelID, seconds);
+
             if (parameters == null)
             {
                 parameters = new Dictionary<string, object>();
